A restored window can come back partly or wholly out of reach. A saved placement that only touches the edge of the desktop is applied as it stands, and so is a size larger than the present screen. After a monitor is unplugged or the resolution drops, the title bar or the lower buttons may be unreachable. Restored windows should be moved, and if resizable shrunk no further than their minimum size, until they fit the desktop, clear of the taskbar when there is one screen. Placements that already fit, or sit flush with an edge, must come back unchanged; those entirely off screen are still ignored.

LoadPosition makes one yes-or-no decision about the saved rectangle. It builds the virtual screen rectangle, asks whether the placement intersects it, and if so copies Left, Top and, unless the window is NoResize, Width and Height straight onto the window. That test only separates windows with no contact with the desktop from all the others. It says nothing about how much of the window can be seen, so a sliver at the edge counts as a good placement.

It is weaker still than it looks, because Rect.IntersectsWith counts rectangles that merely share an edge as intersecting. Take a window of 800 by 600 saved at Left 1920, Top 100, flush with the left side of a second monitor, and suppose that monitor is then unplugged, leaving one 1920 by 1080 screen. The virtual screen ends at 1920, the comparison passes, and the window opens at Left 1920 with nothing showing. The comment above the method says a window off every screen keeps its own placement, yet this common arrangement gets past it.

I could tighten the intersection test, for instance by demanding a minimum visible overlap, but that would throw away the user's size and rough position whenever the test failed, and would still do nothing for a window that is too big. Adjusting the rectangle keeps as much of the saved placement as the desktop allows. So I keep the test as it is for windows with no contact at all, and fit everything that passes it: first the size, then the position for that size. A length that fits is returned untouched. One that does not becomes the available length, or the window's MinWidth or MinHeight if that is greater, since WPF would hold the window to its minimum anyway and the position has to be worked out from the real size.

The position is limited at the far edge first and at the near edge last, so when a window cannot fit at all the left and top win and the title bar stays reachable. A NoResize window keeps its own size as today; I only move it, using the saved size as the best available measure of it. That is an estimate if the dialog has been redesigned since it was saved, but the alternative, reading Width before the window is shown, can give NaN for a window sized to its content.

The area to fit into needs some care. With a single screen, which I recognise by the virtual screen having the primary screen's size, WorkArea leaves out the taskbar. With several screens I stay with the virtual screen, because SystemParameters describes the work area of the primary screen only, and a window on another monitor must not be pulled across. That leaves gaps between monitors of unequal size, and taskbars on a multi-screen desktop, unhandled; solving those would need native monitor calls, which I consider too much here. Recent Windows versions also draw an invisible resize border at the left, right and bottom, so a window that looks flush with the edge is saved a few units beyond it. I allow 8 units on those three sides so that such windows do not creep inwards, and none at the top.

With a 40-unit taskbar at the bottom of that 1920 by 1080 screen, the area runs from -8 to 1928 across and from 0 to 1048 down. The 800 by 600 window saved at 1920, 100 now opens at 1128, 100. A resizable window saved at 0, 0 with a size of 2560 by 1400 is given exactly that size today; it becomes 1936 by 1048 at -8, 0, so its visible frame fills the work area.

Tests should pin down the arithmetic: a placement that fits comes back with the same four numbers, one at Left -7 is not moved, a negative Top becomes 0 when the work area starts there, and a minimum larger than the area is respected with the window aligned to the left and top. A NoResize window should have its Width and Height left alone. The system metrics are static, so the checks probably have to derive their inputs from the current SystemParameters values. The stored data is only read here, so existing settings keep working.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class WindowExtensions
     {
+        // Windows draws an invisible resize border at the left, right and bottom, so a window flush with an edge reaches slightly past it.
+        private const double FrameOverhang = 8;
+
         public static void SavePosition(this Window window, string name)
         {
             WindowStateData data = CommonUserSettings.ReadUserSetting(CommonSettingsNames.Windows, new WindowStateData()) ?? new WindowStateData();
@@ -26,7 +29,10 @@
             CommonUserSettings.WriteUserSetting(CommonSettingsNames.Windows, data);
         }
 
-        /// <summary>A window with no saved placement, or one now off every screen, keeps its own.</summary>
+        /// <summary>
+        /// A window with no saved placement, or one now off every screen, keeps its own.
+        /// Any other is moved, and shrunk if it can be resized, to fit the present desktop.
+        /// </summary>
         public static void LoadPosition(this Window window, string name)
         {
             WindowPlacement placement = Find(name);
@@ -35,17 +41,22 @@
                 return;
             }
             Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            if (!screen.IntersectsWith(new Rect(placement.Left, placement.Top, placement.Width, placement.Height)))
+            Rect saved = new Rect(placement.Left, placement.Top, placement.Width, placement.Height);
+            if (!screen.IntersectsWith(saved))
             {
                 return;
             }
+            Rect area = GetUsableArea(screen);
+            bool resizable = window.ResizeMode != ResizeMode.NoResize;
+            double width = resizable ? FitLength(saved.Width, window.MinWidth, area.Width) : saved.Width;
+            double height = resizable ? FitLength(saved.Height, window.MinHeight, area.Height) : saved.Height;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = placement.Left;
-            window.Top = placement.Top;
-            if (window.ResizeMode != ResizeMode.NoResize)
+            window.Left = FitStart(saved.Left, width, area.Left, area.Right);
+            window.Top = FitStart(saved.Top, height, area.Top, area.Bottom);
+            if (resizable)
             {
-                window.Width = placement.Width;
-                window.Height = placement.Height;
+                window.Width = width;
+                window.Height = height;
             }
         }
 
@@ -56,6 +67,25 @@
             window.WindowState = placement != null && Enum.TryParse(placement.State, out state) && state != WindowState.Minimized ? state : defaultState;
         }
 
+        /// <summary>The work area is only known for the primary screen, so several screens are taken as a whole.</summary>
+        private static Rect GetUsableArea(Rect screen)
+        {
+            bool singleScreen = screen.Width == SystemParameters.PrimaryScreenWidth && screen.Height == SystemParameters.PrimaryScreenHeight;
+            Rect area = singleScreen ? SystemParameters.WorkArea : screen;
+            return new Rect(area.Left - FrameOverhang, area.Top, area.Width + 2 * FrameOverhang, area.Height + FrameOverhang);
+        }
+
+        private static double FitLength(double length, double minimum, double available)
+        {
+            return length <= available ? length : Math.Max(available, minimum);
+        }
+
+        /// <summary>The near edge wins when the length does not fit, which keeps the title bar in reach.</summary>
+        private static double FitStart(double start, double length, double areaStart, double areaEnd)
+        {
+            return Math.Max(Math.Min(start, areaEnd - length), areaStart);
+        }
+
         private static WindowPlacement Find(string name)
         {
             WindowStateData data = CommonUserSettings.ReadUserSetting(CommonSettingsNames.Windows, new WindowStateData());
